When loading chart data fails with an HTTP request exception, the error handling always sees status 500. That is so even if the exception carries a status of its own, or if the connection simply timed out. Report the real status when there is one, and 408 for timeouts, so that error handling can tell these cases apart. All other request failures should stay at 500.

The catch for `HttpRequestException` builds its `ApiException` with a literal 500, whatever the exception holds. The comment above it speaks of failures with no status of their own, but nothing checks whether there is one. `HttpRequestException` has a nullable `StatusCode` property, filled for instance when `EnsureSuccessStatusCode` rejects a response, and that value is dropped here. The translated exception then goes to `TryHandleError` and on to `OnError`, so both work from a number that may be wrong.

A second loss concerns timeouts. When the operating system gives up on a connection attempt, the result is typically an `HttpRequestException` with no status and a `SocketException` inside whose `SocketErrorCode` is `TimedOut`. Today that also becomes 500, which reads as a server fault although the server never answered. 408 is the usual code for a timeout, so I use it here.

I want the decision in one small private static method that takes the exception and returns an int, leaving the catch with a single construction as now. Adding filtered catch clauses for each case would repeat the `TryHandleError` and `OnError` calls, when only the number differs. The order matters: the exception's own status comes first, because it is what a server actually answered, then a timeout, then 500. For the timeout I walk the whole chain of inner exceptions instead of looking only at the first, since handlers may wrap the socket error in an `IOException` or something similar. I do not give refused connections or failed name lookups a code of their own; they stay at 500, because a new code for them would be a guess about what the error handler wants.

Take an exception whose `StatusCode` is `ServiceUnavailable`: the present lines report 500, the new ones report 503. Take one with a null `StatusCode` and an inner `SocketException` with `TimedOut`: 500 at present, 408 afterwards. With a null status and no inner exception the loop never runs and the answer is 500 as before. If an exception has both a status and a timeout inside, the status wins. The message and the inner exception passed to `ApiException` do not change.

The visible effect is that the handler can now receive codes from this catch that it never got before, such as 401 or 404. It probably treats some codes specially, which is the point of passing them on, but its behaviour for them still has to be checked. Tests should pin down the carried status, a direct and a nested timeout, a socket error other than a timeout, and the plain case, each by looking at the status on the `ApiException` handed to `TryHandleError`. As the handler comes in from outside, a fake one can record it. The request has to fail for that, and a dispatcher that throws the chosen exception should do.

@@ -11,6 +11,7 @@
 using DorvoVan.UI.State.Features.Individual.Portfolio.Actions.LoadMarketValueTimeSeries;
 using DorvoVan.UI.State.Infrastructure.Effects;
 using Fluxor;
+using System.Net.Sockets;
 
 namespace DorvoVan.UI.State.Features.Individual.Portfolio.Actions.LoadChartData;
 
@@ -38,6 +39,29 @@
     /// </summary>
     bool IEffect.ShouldReactToAction(object action) => action is LoadChartDataRequestAction;
 
+    /// <summary>
+    /// Picks the status that a failed HTTP request is reported with. A status carried by the
+    /// exception itself wins. Without one, a timeout anywhere among the inner exceptions gives
+    /// 408, as it does for a timed-out cancellation, and everything else gives 500.
+    /// </summary>
+    private static int GetReportedStatus(HttpRequestException requestException)
+    {
+        if (requestException.StatusCode is { } statusCode)
+        {
+            return (int)statusCode;
+        }
+
+        for (var inner = requestException.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            if (inner is TimeoutException or SocketException { SocketErrorCode: SocketError.TimedOut })
+            {
+                return 408;
+            }
+        }
+
+        return 500;
+    }
+
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
     {
         // Any ApiException passes through as is. The other failures are first turned into an
@@ -64,8 +88,10 @@
         }
         catch (HttpRequestException requestException)
         {
-            // Transport-level failures with no status of their own are reported as 500.
-            var ex = new ApiException(requestException.Message, 500, requestException);
+            // The exception's own status is kept when it has one. Otherwise timeouts are reported
+            // as 408 and all other transport-level failures as 500.
+            var ex = new ApiException(requestException.Message,
+                GetReportedStatus(requestException), requestException);
             bool wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(ex, false);
             await ((IApiEffect<LoadChartDataRequestAction>)this)
                 .OnError(ex, wasErrorCodeHandled, (LoadChartDataRequestAction)action, dispatcher);
